The room tests only ever click each powder-zoom find once and open and close a zoom once. A player who clicks the brush zone twice before the zoom closes, or opens the same zoom a second time, follows paths that no test covers. We want tests showing that the brush is found and stored only once, and that repeated zoom cycles leave the hint button's handler count unchanged.

The powder zoom test without the tutorial clicks `m_zoneFindBrush` once and `m_zoneFindDisk` once. It then checks the order of the finds, the zoom closing, the inventory line and the disabled flag. A real player can click the brush zone again while the zoom is still open. Nothing in these tests shows what happens then. If the zone stays live after the first find, the brush could be found a second time or land in the inventory twice. `Player.InOrder` probably only checks that the expected lines appear in order, so a second `found: 02_brush` between the first one and `found: 01_dial` would not fail the existing test.

For that case I want a separate test, not a change to the existing one. The existing test also pins the closing of the zoom between the two finds, and I do not want to disturb that. The new test plays the same opening, clicks the brush zone twice, then takes the disk, waits 2 seconds and prints state. It checks two things. `Assert.Single` on the regex `found: 02_brush` catches a repeated find, in the same way the file already counts the secret door sound and step 9. The full inventory line `inventory: 01_amulet 02_brush 01_dial` catches a duplicate entry. With a doubled brush, the line would read `01_amulet 02_brush 02_brush 01_dial`, and the expected text would not be found. Today the double click is simply untested. With the new test, two brush finds give two regex matches, and the single-match check fails.

The in-process rule test reads the hint button's handler count after one frame, at step 7. It opens and closes `01_zoom_powder` once, then compares the count. Some leaks do not show on a single cycle. Take a close that subscribes a tutorial handler while the room rebuilds, and an open that unsubscribes it. With that pair, the count after one cycle still equals `handlers`, but a second open and close leaves `handlers + 1`. So I add a sibling test that runs the open-and-close pair twice in a loop and compares against the same starting count.

For this test I run `PlayerLoop.RunFrame(0)` after each `Close()`, so the room is current again before the zoom is reopened. Otherwise the second `App.OpenZoom` might be called while the zoom scene is still the current scene. That would test something other than what a player does. The existing test has no frame after `Close()`. I leave it alone, so its single-cycle check stays exactly as it is. The new test sets `Tutorial.currentStep = 7` itself, as the existing one does, because the two tests must not depend on the order in which they run.

Neither test changes any existing assertion. The first goes through the separate host like its neighbours. The second stays in the in-process collection, because it reads `IngamePanel.instance` directly.

@@ -60,6 +60,17 @@
 			"click m_zoneFindBrush", "click m_zoneFindDisk", "wait 2", "state");
 		Player.InOrder(output, "scene: 01_zoom_powder over 01_princess_room", "found: 02_brush",
 			"zoom closed: 01_zoom_powder", "found: 01_dial", "inventory: 01_amulet 02_brush 01_dial", "01_zoom_powder_disabled");
+	}
+
+	[Fact]
+	public void PowderZoomGivesTheBrushOnceWhenItsZoneIsClickedTwice()
+	{
+		// A second click on the brush zone, before the zoom has closed, must neither find the
+		// brush again nor put a second one in the inventory.
+		string output = Player.Play("01_princess_room", "option showTutorial off", "open 01_zoom_powder",
+			"click m_zoneFindBrush", "click m_zoneFindBrush", "click m_zoneFindDisk", "wait 2", "state");
+		Player.InOrder(output, "found: 02_brush", "found: 01_dial", "inventory: 01_amulet 02_brush 01_dial", "01_zoom_powder_disabled");
+		Assert.Single(System.Text.RegularExpressions.Regex.Matches(output, "found: 02_brush"));
 	}
 
 	[Fact]
@@ -140,4 +151,23 @@
 		((ZoomScene)Scene.CurrentScene).Close();
 		Assert.Equal(handlers, IngamePanel.instance.btnHint.onMouseClick.GetInvocationList().Length);
 	}
+
+	[Fact]
+	public void ClosingTheSameZoomTwiceAddsNoTutorialHandlersToThePanel()
+	{
+		// A second open and close of the same zoom must not add handlers either, so a handler
+		// added on close and removed only on the next open is still caught.
+		Tutorial.currentStep = 7;
+		App.LoadLevel("01_princess_room");
+		PlayerLoop.RunFrame(0);
+		int handlers = IngamePanel.instance.btnHint.onMouseClick.GetInvocationList().Length;
+		for (int i = 0; i < 2; i++)
+		{
+			App.OpenZoom("01_zoom_powder");
+			PlayerLoop.RunFrame(0);
+			((ZoomScene)Scene.CurrentScene).Close();
+			PlayerLoop.RunFrame(0);
+		}
+		Assert.Equal(handlers, IngamePanel.instance.btnHint.onMouseClick.GetInvocationList().Length);
+	}
 }
